When a queued notice points at a skill, item or level entry that cannot be found, or carries a Type the window does not handle, the pop-up still opens. It keeps the icon and text of whatever was displayed before, so the player reads one thing and taps another, and the notices behind it wait for nothing. A notice with nothing to show should never appear: it should be dropped silently, and the next showable one in the queue should come up straight away. Notices that can be filled must look and behave as they do today.

The trouble sits in the order of work inside Update. It raises mbIsShowing, calls Show, and only then begins looking up what the notice is about. By the time a lookup comes back null the window is already open, and none of the branches has a way to take that back. The comment on the flag says as much: a notice counts as showing even if its lookups fail.

Each branch fails in its own quiet way. For Type 1 a missing LevelNoticeInfo returns early, and a missing skill skips the block that sets Tex and Label. For Types 3 and 4 a null ItemTypeInfo skips the same two assignments. A Type that is none of these matches no branch at all. In every case the window is up with the icon and text of an earlier notice, or with whatever the prefab holds if nothing has been filled yet.

Take a concrete run. A skill notice is shown and closed, and the next notice has Type 3 with param 999, an id for which GetItemInfoByID returns null. Today the window opens again with the skill's icon and the 开启新技能 text. If the player taps it, the click handler goes by Type, enters the equip branch, finds info null and sends nothing. The player has been told about a skill a second time and the tap did not open skills.

The cost is not only the wrong text. While that empty notice is up, mbIsShowing is true, so anything arriving meanwhile is queued behind it until the player closes it or the countdown and fade run out. A useful notice is held back by one that says nothing.

So the decision whether a notice can be shown has to come before the flag and before Show. I move the lookups into a PrepareNotice method that touches no widget and answers yes or no. Update asks it first. On a no it clears LevelNoticeParam and returns with the flag still down; on a yes it goes on to raise the flag, show the window and fill it.

I considered filling Tex and Label first and calling Show last, which would also let a failed lookup bail out early. That does not work here, because both widgets are assigned in InitUI, which probably runs as part of the first Show. Before that they would be null. Splitting the lookup from the fill keeps Show ahead of the widget writes, exactly where it is now.

Another option is to leave the order alone and call Hide when a lookup fails. That would open and close the window within one call, and probably restart the countdown for nothing. It would also have to undo the flag in several branches. Blanking the icon and label instead would avoid the stale text, but would still put an empty pop-up in front of the player and still hold up the queue.

Dropping a notice in Update is only half of it, because ShowNext takes one entry and stops. With a single attempt, a bad entry at the head would leave the window hidden and the good entries behind it stranded until some later AddNotice, which would then jump ahead of them. ShowNext therefore has to keep going, and its if becomes a while that runs as long as mbIsShowing is false and mNotices has entries.

With a queue holding that Type 3 notice with param 999 followed by a valid Type 4 notice, the present code opens the window for the first one with old content, and the gift pack waits. Under the new loop the first pass drops the item notice and leaves the flag false. The second pass takes the gift pack, PrepareNotice finds the item, the flag goes up and the loop ends with the 开启等级礼包 text on screen. If both were bad, the loop would empty the queue and leave LevelNoticeParam null, which is the same resting state an empty queue gives now.

The results of the lookups need to survive from PrepareNotice to the fill, so I keep them in two fields, mSkill and mItem, reset at the start of each preparation. They cannot be overwritten under a visible notice, since AddNotice queues while mbIsShowing is true and preparation only happens when a notice's turn comes. I hold the info objects rather than a ready icon value, because the skill icon and item.icon reach GetItemIcon by different routes and there is no need to assume they share a type.

The equip branch of the click handler can then use mItem directly. A Type 3 notice is on screen only if mItem was found, so the two null checks there guard a case that no longer arises, and the request is built from the same item the player was reading about. The main_type test for pet equipment, the notice's ID and the equip_slot argument stay as they are.

Types 3 and 4 fill the window in the same way apart from their wording, so one FillItem taking the format string serves both. The strings themselves, including the colour markup and line breaks, are carried over unchanged. The final branch can be a plain else, because PrepareNotice rejects every Type other than 1, 3 and 4 before Update gets that far.

For callers the signature of AddNotice does not move, and LevelNotice.cs, which calls it with one param, keeps compiling. What it can notice is that a notice with missing data or an unhandled Type now has no visible effect. I leave the check until the notice's turn rather than refusing it on arrival, so there is a single place that decides. I say so in a comment on AddNotice, and the header comment needs the same correction.

Tests should pin down the outcomes rather than the helper methods. A lone notice with an unknown item must leave the window closed, and a valid one added afterwards must show at once instead of being queued. A queue of bad, bad, good must reach the good one on a single close, and a queue of only bad ones must end empty with the window hidden. A skill notice lacking only its LevelNoticeInfo must be dropped too, and one valid notice of each Type should still give its current text and click action.

@@ -1,9 +1,11 @@
 /*
  * Shows a queue of pop-up notices, one at a time. Each notice is a newly opened skill (Type 1), a
  * newly obtained item (Type 3) or a level gift pack (Type 4). AddNotice either shows a notice at
- * once or queues it, and Update fills the icon and label for the current notice. ResetVar restarts
- * a countdown that starts a fade-out in OnTick. Clicking the item, clicking the close button, or
- * the fade ending all call Hide and then ShowNext, which takes the oldest queued notice.
+ * once or queues it, and Update fills the icon and label for the current notice. A notice whose
+ * data cannot be found, or whose Type is none of these, is dropped without opening the window.
+ * ResetVar restarts a countdown that starts a fade-out in OnTick. Clicking the item, clicking the
+ * close button, or the fade ending all call Hide and then ShowNext, which takes the oldest queued
+ * notice that can be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private LevelNoticeParam LevelNoticeParam;
 
         /// <summary>
+        /// What the current notice is about, looked up by PrepareNotice before the window opens.
+        /// mSkill is set for Type 1 and mItem for Types 3 and 4; the other one is null.
+        /// </summary>
+        private DBSkillSev.SkillInfoSev mSkill;
+        private ItemTypeInfo mItem;
+
+        /// <summary>
         /// True from the moment Update shows a notice until ShowNext runs. While it is true,
         /// AddNotice queues instead of replacing.
         /// </summary>
@@ -49,6 +58,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the notice now, or queues it while another one is on screen. Whether it has
+        /// anything to show is checked when its turn comes; if not, it is dropped silently.
+        /// </summary>
         public void AddNotice(LevelNoticeParam param)
         {
             if (!mbIsShowing)
@@ -64,11 +77,13 @@
 		 
         protected void ShowNext()
         {
-            // The current notice is cleared first. With an empty queue it stays null and nothing
-            // new is shown, so the window remains hidden until the next AddNotice.
+            // The current notice is cleared first. With nothing showable in the queue it stays
+            // null, so the window remains hidden until the next AddNotice.
             mbIsShowing = false;
             LevelNoticeParam = null;
-            if (mNotices.Count > 0)
+            // Update raises the flag only for a notice it can fill, so the loop passes over the
+            // others and stops at the first one shown.
+            while (!mbIsShowing && mNotices.Count > 0)
             {
                 LevelNoticeParam = mNotices[0];
 
@@ -148,19 +163,17 @@
             }
             else if (3 == LevelNoticeParam.Type)
             {
-                ItemTypeInfo info = ItemManager.GetInstance().GetItemInfoByID(LevelNoticeParam.param);
-
+                // mItem is never null here, because a Type 3 notice is only shown once it is found.
                 zenvodor.app.item.ItemStorageType dest_container = zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_CHAR_EQUIPMENT;
 
                 // Items whose main_type is 2 go to pet equipment; every other item goes to
                 // character equipment.
-                if (info != null && 2 == info.main_type)
+                if (2 == mItem.main_type)
                 {
                     dest_container = zenvodor.app.item.ItemStorageType.ITEM_STORAGE_TYPE_PET_EQUIPMENT;
                 }
 
-                if (info != null)
-                    ItemManager.SendReqItemEquip((ushort)LevelNoticeParam.ID, dest_container, info.equip_slot);
+                ItemManager.SendReqItemEquip((ushort)LevelNoticeParam.ID, dest_container, mItem.equip_slot);
             
             }else if(4 == LevelNoticeParam.Type)
             {
@@ -180,48 +193,74 @@
                 return;
             }
 
-            // The flag is set before the type checks, so a notice counts as showing even if its
-            // lookups fail.
+            // The lookups run before anything is shown. A notice with nothing to show is dropped
+            // here with the flag still down, so ShowNext goes on to the one after it.
+            if (!PrepareNotice(LevelNoticeParam))
+            {
+                LevelNoticeParam = null;
+                return;
+            }
+
+            // From here the notice counts as showing. The icon and label are filled after Show,
+            // since Tex and Label are only assigned in InitUI.
             mbIsShowing = true;
 
             Show();
 
             if (1 == LevelNoticeParam.Type)
             {
-                LevelNoticeInfo mInfo = LevelNoticeManager.GetInstance().GetLevelNoticeInfo(LevelNoticeParam.ID);
-                if (mInfo == null)
+                ItemManager.GetInstance().GetItemIcon(Tex, SkillManager.GetInstance().GetSkillIcon(LevelNoticeParam.param));
+                // [fa8c00] and [-] are NGUI colour markup around the skill name.
+                Label.text = System.String.Format("开启新技能:\n[[fa8c00]{0}[-]]\n\n点击查看", mSkill.mstrName);
+            }
+            else if (3 == LevelNoticeParam.Type)
+            {
+                FillItem("获得新物品:\n[{0}{1}[-]]\n\n点击装备");
+            }
+            else
+            {
+                // Only Type 4 is left, because PrepareNotice turns every other Type away.
+                FillItem("开启等级礼包:\n[{0}{1}[-]]\n\n打开背包");
+            }
+        }
+
+        /// <summary>
+        /// Looks up what the notice is about and keeps it in mSkill or mItem, without touching the
+        /// window. Returns false if the notice has nothing to show.
+        /// </summary>
+        protected bool PrepareNotice(LevelNoticeParam param)
+        {
+            mSkill = null;
+            mItem = null;
+
+            if (1 == param.Type)
+            {
+                // A skill notice needs both its LevelNoticeInfo and the skill itself.
+                if (LevelNoticeManager.GetInstance().GetLevelNoticeInfo(param.ID) == null)
                 {
-                    // With no LevelNoticeInfo for the ID, the window is already shown and keeps
-                    // the icon and label from before.
-                    return;
+                    return false;
                 }
-                DBSkillSev.SkillInfoSev info = SkillManager.GetInstance().GetSkillInfiByID(LevelNoticeParam.param);
-                if (info != null)
-                {
-                    ItemManager.GetInstance().GetItemIcon(Tex, SkillManager.GetInstance().GetSkillIcon(LevelNoticeParam.param));
-                    // [fa8c00] and [-] are NGUI colour markup around the skill name.
-                    string str = System.String.Format("开启新技能:\n[[fa8c00]{0}[-]]\n\n点击查看", info.mstrName);
-                    Label.text = str;
-                }
-            }else if(3 == LevelNoticeParam.Type)
-            {
-                ItemTypeInfo info = ItemManager.GetInstance().GetItemInfoByID(LevelNoticeParam.param);
-				if(info != null) {
-                	ItemManager.GetInstance().GetItemIcon(Tex, info.icon);
-                	// The item name is prefixed with its quality colour and closed with [-].
-                	string str = System.String.Format("获得新物品:\n[{0}{1}[-]]\n\n点击装备", ItemManager.GetInstance().GetItemNameColorByQuality(info.quality), info.name);
-                	Label.text = str;
-				}
-            }else if(4 == LevelNoticeParam.Type)
-            {
-                ItemTypeInfo info = ItemManager.GetInstance().GetItemInfoByID(LevelNoticeParam.param);
-                if (info != null)
-                {
-                    ItemManager.GetInstance().GetItemIcon(Tex, info.icon);
-                    string str = System.String.Format("开启等级礼包:\n[{0}{1}[-]]\n\n打开背包", ItemManager.GetInstance().GetItemNameColorByQuality(info.quality), info.name);
-                    Label.text = str;
-                }
-            }
+                mSkill = SkillManager.GetInstance().GetSkillInfiByID(param.param);
+                return mSkill != null;
+            }
+
+            if (3 == param.Type || 4 == param.Type)
+            {
+                mItem = ItemManager.GetInstance().GetItemInfoByID(param.param);
+                return mItem != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the icon and label from mItem. In the format, {0} is the quality colour and {1}
+        /// the item name, which the format closes with [-].
+        /// </summary>
+        protected void FillItem(string format)
+        {
+            ItemManager.GetInstance().GetItemIcon(Tex, mItem.icon);
+            Label.text = System.String.Format(format, ItemManager.GetInstance().GetItemNameColorByQuality(mItem.quality), mItem.name);
         }
 
         protected void ResetTimer()
